When a selected booster is tapped onto pieces that cannot take it, such as a blocker, the move is cancelled and the booster is deselected as well. The player then has to pick the booster again before trying another piece, although nothing was spent. A miss should leave the booster selected and unspent, so the next tap simply tries again. Deselection should happen only when the booster is actually used. Also, when the same piece is the tapped target twice, the booster should receive it only once.

Today `begin` reads `_context.CurrentBooster` and builds a target list from `SwappingObject1` and `SwappingObject2`. It then calls `booster.Execute`. On success it sets `_used`, spends one booster and raises `BOOSTER_EXECUTED`. On failure it sets `_done = true`, so the state ends without taking effect. Either way, whenever a booster is present, it then raises `DEACTIVATE_BOOSTER` and sets `CurrentBooster` to null. So a rejected tap also throws away the selection, and the player is back to plain play with the booster still in stock but no longer armed.

The cause is that the deactivation block sits after the if/else and runs on both branches. The class comment even records the split: an unusable booster "goes back to Matchable unspent". Yet the code also deselects it, so "unspent" is the only part of that promise a player gets. Since `Matchable` moves into `Boosting` when a tap arrives, the booster probably needs to stay in `CurrentBooster` for the next tap to route here again. That part is what gets lost.

I want deselection to belong to the success path only. I will pull the event and the reset into a small `Deselect` helper, called right after `BOOSTER_EXECUTED`. That keeps today's order of spend, executed event, deactivate event, then clearing `CurrentBooster`. The failure branch only sets `_done` and leaves the selection alone, with a comment saying so. A missing booster gets an early exit that sets `_done` and returns. That is what happened before, since `CurrentBooster` was already null and no event was raised for it. One alternative is to keep the shared block and guard it with `_used`. But that leaves the null booster, the miss and the hit all tangled in one tail, and I would rather have each outcome read on its own.

The target list moves into `CollectTargets`, and `AddTarget` now skips a piece already in the list. If both swapping slots point at the same tapped piece, today `Execute` gets that piece twice. A booster that acts per target could then hit it twice, and one that checks the count might reject it. I deliberately keep calling `Execute` with an empty list when neither slot holds a piece. Some boosters, such as a board-wide one, may well accept no targets, and adding a count check would silently break them.

Take a booster that a blocker cannot take, tapped on a blocker. Today `Execute` returns false, `_done` is true, `DEACTIVATE_BOOSTER` is raised and `CurrentBooster` becomes null. The player has to reselect the booster. With the new lines, `Execute` still returns false and `_done` is true. No event is raised, `CurrentBooster` still holds the same booster, and the inventory is untouched. The next tap on a normal piece runs `Execute` with that piece, and on success the booster is spent once and deselected as before. Now take a tap that fills both slots with one piece: today the list is [piece, piece], afterwards it is [piece].

There are edge cases to weigh. The UI highlight for the booster stays on after a miss, because no deactivation event fires. That matches the booster still being armed. The player presumably still has a way to cancel the selection elsewhere, which probably raises `DEACTIVATE_BOOSTER` on its own; that still has to be checked. In the level editor, `Spend` still returns early, and the hit path is otherwise unchanged. `TookEffect` still reports `_used`, so the state machine's choice between Matching and Matchable stays as it is.

Beyond `begin` and the helpers, the class comment must change. It says the booster goes back unspent on a miss, and after this it stays selected. No caller needs changes. `BoardManager` still constructs `Boosting` with no arguments, `Matchable` still switches to it by type, and the wait helper still names the type. None of the public surface moves: `begin` and `TookEffect` keep their signatures.

A test should arm a booster, feed `Boosting` a piece it rejects, and then assert several things. `CurrentBooster` should still be the same instance, neither booster event should be raised, and no bundle should be applied. A second tap on an acceptable piece should spend exactly once, raise executed and then deactivate, and leave `CurrentBooster` null. A third case should put one piece in both swapping slots and check that `Execute` receives a single target. A fourth should confirm that a null booster simply ends the state without raising anything.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Uses the selected booster on the tapped pieces, spends one from the inventory (not in the
-    /// level editor), deselects it and goes on to Matching; a booster the pieces cannot take goes
-    /// back to Matchable unspent.
+    /// level editor), deselects it and goes on to Matching. A booster the pieces cannot take stays
+    /// selected and unspent, and the state goes back to Matchable so that the player can tap other
+    /// pieces for it.
     /// </summary>
     public class Boosting : MoveState
     {
@@ -20,26 +21,24 @@
             _context.CurrentMatches = null;
 
             Booster booster = _context.CurrentBooster;
-            List<BoardBaseObject> targets = new List<BoardBaseObject>();
-            AddTarget(targets, _context.SwappingObject1);
-            AddTarget(targets, _context.SwappingObject2);
+            if (booster == null)
+            {
+                _done = true;
+                return;
+            }
 
-            if (booster != null && booster.Execute(_context, targets, OnMoveComplete))
+            if (booster.Execute(_context, CollectTargets(), OnMoveComplete))
             {
                 _used = true;
                 Spend(booster.Type);
                 Events.Instance.Raise(new BoosterEvent { Event = BoosterEvent.EventType.BOOSTER_EXECUTED, BoosterEventType = booster.Type });
+                Deselect(booster);
             }
             else
             {
+                // Not used: the booster stays selected and unspent for the player's next tap.
                 _done = true;
             }
-
-            if (booster != null)
-            {
-                Events.Instance.Raise(new BoosterEvent { Event = BoosterEvent.EventType.DEACTIVATE_BOOSTER, BoosterEventType = booster.Type });
-            }
-            _context.CurrentBooster = null;
         }
 
         protected override bool TookEffect
@@ -47,13 +46,27 @@
             get { return _used; }
         }
 
+        List<BoardBaseObject> CollectTargets()
+        {
+            List<BoardBaseObject> targets = new List<BoardBaseObject>();
+            AddTarget(targets, _context.SwappingObject1);
+            AddTarget(targets, _context.SwappingObject2);
+            return targets;
+        }
+
         static void AddTarget(List<BoardBaseObject> targets, GameObject obj)
         {
             BoardBaseObject piece = obj != null ? obj.GetComponent<BoardBaseObject>() : null;
-            if (piece != null)
+            if (piece != null && !targets.Contains(piece))
             {
                 targets.Add(piece);
             }
+        }
+
+        void Deselect(Booster booster)
+        {
+            Events.Instance.Raise(new BoosterEvent { Event = BoosterEvent.EventType.DEACTIVATE_BOOSTER, BoosterEventType = booster.Type });
+            _context.CurrentBooster = null;
         }
 
         void Spend(BoosterType type)
